With isCountDamage on, every one of the damageCount hits lands in the same frame, so an attack meant as a flurry reads as a single burst and leaves targets no chance to react between blows. Designers should be able to set a pause between counted hits on the spawner. While hits are spaced out, a target that has been destroyed, gone inactive or left the area must not be picked again, and the attack must end if the spawner itself is destroyed. Spawners that do not set a pause must behave exactly as they do today.

The counted branch is a plain for loop from 0 to nDamageCount. Each pass draws an index with UnityEngine.Random.Range and attacks the target at that index if it is not null. Nothing in the loop yields, so however large damageCount is, all the hits happen in one frame. The two settings a designer has for this mode, isCountDamage and damageCount, say whether to count and how many, but nothing says how fast.

The method is already a coroutine that waits before the attack, so a pause between hits fits naturally. I want one more public float beside damageCount, in seconds, with a default of 0. A spawner whose saved data has no value for it gets that default, and a default of 0 has to mean the present behaviour and not merely something close to it. For that reason the wait is skipped altogether when the interval is not positive, because even a WaitForSeconds of 0 would hand control back to Unity and push the next hit into a later frame.

The pause belongs before every hit except the first. Placing it after each hit would also add a useless wait behind the last one, which would hold up whatever follows the loop. With the check on i at the top of the body, n hits have n - 1 pauses between them and the first hit still lands as soon as the delay is over.

Take damageCount 3 and two targets in the list. Under the present lines all three hits land at the same moment T, each on index 0 or 1. With an interval of 0.2 and both targets staying put, the hits land at about T, T + 0.2 and T + 0.4, give or take the frame the wait ends on, and each is still a random pick of 0 or 1. With the interval left at 0, the new condition is false on every pass, the loop makes the same draws in the same order, and everything lands at T as before.

Spreading the hits over time opens a question the single-frame loop never had to answer: what if the situation changes between hits? The target list is filled once, when the delay ends. The description at the top of the class promises hits on targets that are still in range and active, and after a pause that may no longer hold. Without a second look, a target could walk well clear of the area and still be struck, which would defeat the point of giving it time to react.

So after each pause I prune the list before drawing. A target goes if it is destroyed, inactive, or at a distance from the starting point that is not below triggerRange plus its radius. With triggerRange 3 and radius 0.5 the limit is 3.5: a target that was 2 away and has moved to 5 is dropped, one at 3.4 stays, and one at exactly 3.5 is dropped. The null test has to come first, since the other two read from the target, and the walk runs backwards so that RemoveAt does not shift entries still to be checked.

Pruning also makes better use of the hits. The loop keeps its null test on the drawn entry, but that test alone would spend a hit on an empty slot. Once lost targets leave the list, the remaining hits go to those still there. If nobody is left, the loop breaks and the unused hits are simply lost. It must be a break and not an end to the whole coroutine, because the class description says the object is finally destroyed lifeTime seconds later, and that clean-up still has to be reached.

I considered collecting targets afresh before each hit, so that newcomers could be struck too. That would turn the mode into a lingering damage zone, which is a different attack from a fixed number of blows shared among those caught at the start. A target that leaves is therefore out for good, even if it returns. Sides are not compared again either; the list keeps whoever qualified when the delay ended.

The spawner can also be destroyed during a pause. The coroutine would carry on regardless, so after each wait I check m_go and stop if it is gone. The interval is read once at the start together with the hit count, in keeping with the existing rule that changes made during the delay do not alter how many hits land or where range is measured from. The comment there claims the number of landed hits is fixed, which stops being true once targets can run out, so it needs rewording, as does the class description.

One visible consequence is that the spawner lives longer when an interval is set, because lifeTime starts counting after the last hit: about 0.4 seconds longer in the example above. Tests should pin down that an interval of 0 deals every hit in one frame, that three hits at 0.2 are spaced with no wait before the first or after the last, that a target leaving between hits takes no more damage, that an emptied list still leads to clean-up, and that destroying the spawner mid-sequence stops the remaining hits.

@@ -4,7 +4,10 @@
  * waits preEffectDelayTime plus delayTime. It then hits the targets that are still in range and
  * active. A hit either spawns damageEffect and passes this spawner's damage settings to its
  * MonsterDamageable children, or calls OnAttacked directly. With isCountDamage, damageCount hits
- * are dealt to randomly picked targets. Finally the object is destroyed lifeTime seconds later.
+ * are dealt to randomly picked targets, countDamageInterval seconds apart. With an interval, the
+ * targets that are destroyed, inactive or out of range by the time of a later hit are no longer
+ * picked, and the hits end early when none is left. Finally the object is destroyed lifeTime
+ * seconds later.
  */
 using UnityEngine;
 using System;
@@ -30,6 +33,9 @@
 
     public bool isCountDamage = false;
     public int damageCount = 0;
+    // Seconds between two counted hits. With 0, all of them land in the same frame. Used only with
+    // isCountDamage.
+    public float countDamageInterval = 0.0f;
 
     GameObject m_go;
 
@@ -51,9 +57,11 @@
 
     IEnumerator EffectSpawnerNormal()
     {
-        // Both the hit count and initPos are captured before the waits. Changes made during the
-        // delay do not change how many hits land or where range is measured from.
+        // The hit count, the hit interval and initPos are captured before the waits. Changes made
+        // to them during the delay do not change how many hits are planned, how far apart they are
+        // or where range is measured from.
         int nDamageCount = damageCount;
+        float hitInterval = countDamageInterval;
         Attackable.AttackInfo attackInfo = new Attackable.AttackInfo();
         // The attack position is the spawner monster's position when one is set; otherwise it is
         // this object's position.
@@ -157,6 +165,24 @@
             // index 0 or 1, so one target can take several hits. A damageCount of 0 deals no hits.
             for (int i = 0; i < nDamageCount; i++)
             {
+                // The first hit lands at once; only the later ones wait. Without an interval there
+                // is no yield at all, so every hit stays in this frame.
+                if (i > 0 && hitInterval > 0.0f)
+                {
+                    yield return new WaitForSeconds(hitInterval);
+
+                    if (m_go == null)
+                    {
+                        yield break;
+                    }
+
+                    // Targets can die or walk away during the wait. When none is left, the
+                    // remaining hits are lost, but the object still has to be cleaned up below.
+                    RemoveLostTargets(dmgItem, initPos);
+                    if (dmgItem.Count == 0)
+                        break;
+                }
+
                 int randomc = UnityEngine.Random.Range(0, dmgItem.Count);
                 if (dmgItem[randomc] != null)
                 {
@@ -175,6 +201,28 @@
                 Destroy(m_go, lifeTime);
         }
 
+    }
+
+    // Drops the targets that a later counted hit must not pick: destroyed ones, inactive ones and
+    // ones that have left the area. The target's radius widens the range here too.
+    void RemoveLostTargets(List<Attackable> targets, Vector3 center)
+    {
+        // Walks backwards so that a removal does not shift the entries still to be checked.
+        for (int i = targets.Count - 1; i >= 0; i--)
+        {
+            Attackable target = targets[i];
+            // The null check comes first, because the other checks read from the target.
+            if (target == null || !target.IsActiveInHierarchy())
+            {
+                targets.RemoveAt(i);
+                continue;
+            }
+
+            if (Vector3.Distance(target.transform.position, center) >= triggerRange + target.GetRadius())
+            {
+                targets.RemoveAt(i);
+            }
+        }
     }
 
     void OnDrawGizmos()
